When the same board item is chosen for two title columns, the board link dialog only returns a general error, and the user has to hunt through the grid for the clash. Point out the two conflicting rows in the grid until a choice is changed.

ValidateLinkData walks the grid rows and puts each text other than Texts.Text02 into a HashSet. When Add fails it returns Texts.ErrorMsg01 at once. At that point the code knows the current row is the second one with that choice, but it has kept only the text of the earlier one, so neither position reaches the user. With a long range of title columns, the user has to compare the drop-downs by eye.

I want the set to remember the cell as well as the text, so a dictionary from text to cell replaces it. On a repeat I set ErrorText on both the first cell and the current one, which lets the grid draw its own error icon. I prefer this to row error text, because that icon belongs in the row header and this dialog probably hides row headers. Moving the current cell to the second row would be another way, but it shows only half of the clash. Putting row numbers into the message would change the string that callers receive.

Take rows with items A, B, A. Today the third row fails the Add and the result is ErrorMsg01 with nothing on the grid. Afterwards the result is the same ErrorMsg01, and rows one and three carry the icon with that text. With A, none, B the result is null both before and after, and no cell is marked. With A, A, B, B only the A pair is marked, because the check still returns at the first clash; the B pair gets its turn at the next validation.

The marks must not outlive the clash, so any CellValueChanged on the grid clears them from every row. Clearing only the changed cell would leave its former partner marked. Setting ErrorText does not itself raise CellValueChanged, so marking cannot undo itself. DataLinkDefineExcelDialog also calls ValidateLinkData directly; it gets the same return values, and its only new side effect is the marks. A test should pin the marked rows for A, B, A, the unchanged message, and that all marks are gone after one of the two values changes.

@@ -77,6 +77,12 @@
             this.dataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGridView.SetBounds(8, 38, 384, 238);
             this.dataGridView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // Any changed choice takes the marks of an item chosen twice off all rows.
+            this.dataGridView.CellValueChanged += (sender, e) =>
+            {
+                foreach (DataGridViewRow row in this.dataGridView.Rows)
+                    row.Cells[1].ErrorText = string.Empty;
+            };
 
             this.buttonOK.Text = "OK";
             this.buttonOK.SetBounds(236, 286, 75, 26);
@@ -189,14 +195,22 @@
             ElectricBoardTypeSettingTypeInfo type = this.SelectedType;
             if (type == null)
                 return Texts.ErrorMsg04;
-            HashSet<string> chosen = new HashSet<string>();
+            Dictionary<string, DataGridViewCell> chosen = new Dictionary<string, DataGridViewCell>();
             foreach (DataGridViewRow row in this.dataGridView.Rows)
             {
                 string text = Convert.ToString(row.Cells[1].Value);
-                // Rows on none are skipped. The second row with the same choice fails the Add, so
-                // if rows A and B both show the same item, the result is ErrorMsg01.
-                if (text != Texts.Text02 && !chosen.Add(text))
+                // Rows on none are skipped. If rows A and B both show the same item, both cells
+                // are marked and the result is ErrorMsg01.
+                if (text == Texts.Text02)
+                    continue;
+                DataGridViewCell first;
+                if (chosen.TryGetValue(text, out first))
+                {
+                    first.ErrorText = Texts.ErrorMsg01;
+                    row.Cells[1].ErrorText = Texts.ErrorMsg01;
                     return Texts.ErrorMsg01;
+                }
+                chosen.Add(text, row.Cells[1]);
             }
             if (reflectOriginal)
                 this.WriteLink(type);
